On the fee receipt query page the grid keeps whatever page it was on when the filters change. If I page forward and then pick another area, type a building, room or customer name, or run one of the search buttons, the new result is bound at the old page number. I then land partway into the new list, or on whatever page the grid falls back to, and the first 31 receipts of the new search are out of sight. Any new search or filter change should start again on the first page. Moving between pages with the pager should keep working as it does now.

The grid pages at 31 rows, and `gvDataList_PageIndexChanging` is the only place that sets `gvDataList.PageIndex`. It stores `e.NewPageIndex` and calls `BindDataList`. That method runs `SetQurParam`, which copies the area, building, room, name and date boxes into `qm`. It then runs `fastAd.SelectItem(qm)`, binds the table, and writes the count and money total under the grid. Because `SetQurParam` runs on every bind, each handler that calls `BindDataList` queries with whatever the boxes hold at that moment.

The search handlers are `cmdAll_Click`, `SearchData`, `cboArea_SelectedIndexChanged`, the three `TextChanged` handlers, and `cmdClock3_Click` and `cmdClock4_Click`. All of them call `BindDataList` and never touch the page index. So the index left over from the last paging step is applied to a result set it was never computed for. GridView keeps `PageIndex` in view state across postbacks, so the value really does carry over from one search to the next.

Here is an example. A first query returns 100 receipts, which is four pages with indexes 0 to 3. The user pages to index 3 and sees rows 94 to 100. They then type a customer name, and the new result has 40 rows, which is two pages. `PageIndex` is still 3. Under the current lines the grid is bound at a page that does not exist for this data. GridView then most likely drops back to the last page, rows 32 to 40, or shows an empty page. Either way, rows 1 to 31 of the new search are not what the user sees. The count and total read 40 receipts, which makes the mismatch more confusing.

A second example shows the problem even when the page exists. The user is on index 1 of a large result and picks another area that yields 50 rows. Index 1 is valid, so the grid shows rows 32 to 50 without complaint. The only sign that the first 31 rows exist is the pager. A user who reads the grid as "the answer to my search" misses most of it.

With the change, both cases bind at index 0. The name search shows rows 1 to 31 of the 40, and the area search shows rows 1 to 31 of the 50. The count and total are the same as before, because they come from `fastAd` over the whole query, not from the visible page.

The fix belongs on the caller side, not inside `BindDataList`. `BindDataList` is also what the pager calls after setting the new index. If it reset the index itself, paging would break: every click on page 2 would bounce back to page 1. So `BindDataList` stays as it is. I add a small private method in the custom-method region that sets `gvDataList.PageIndex = 0` and then calls `BindDataList`. Every handler that starts a new search calls that method instead.

I considered writing `gvDataList.PageIndex = 0;` inline in each handler. There are eight such handlers. Inlining would repeat the same two-line pattern eight times, and the next handler someone adds would likely copy `BindDataList()` from a neighbour and bring the bug back. One named entry point for "new search" next to `CleanText` makes the intent clear. It also leaves `BindDataList` as the entry point only for "same search, different page".

Which handlers count as a new search? `SearchData`, the three text-changed handlers and `cboArea_SelectedIndexChanged` all change or re-read the filters. `cmdAll_Click` clears the filters through `CleanText` and queries everything. `cmdClock3_Click` and `cmdClock4_Click` re-read the boxes, including the dates. All of them can produce a different result set, so all of them go to the first page.

`Page_Load` on first request binds with the default index of 0, so it needs no change. `gvDataList_PageIndexChanging` keeps calling `BindDataList` directly.

`cmdAll0_Click` only empties the two date boxes and deliberately does not query; its comment says so. I leave that behaviour alone, because querying with empty dates depends on what `fq.GetStrStartDate` makes of an empty string, and nobody asked for it. The comment is still true, but I extend it to say that the next search starts on the first page, so it matches the new flow.

`cboArea_SelectedIndexChanged` has a comment saying it clears the building, room and name filters "before querying". I update it to say the query starts again on the first page. The comment block at the top of the file describes how each refresh runs `SetQurParam` and then `fastAd.SelectItem`. It should also say that a new search or filter change returns to the first page and that only the pager moves to another page. Otherwise the header describes the old behaviour.

Some edge cases. An empty result gives zero pages; index 0 is the natural value there, and the grid shows its empty state. A result of exactly 31 rows is one page, index 0. After the reset, the pager works from the new result: going to index 1 calls `BindDataList` with the same boxes and shows rows 32 onward. If the user edits a box and then uses the pager without triggering a text-changed postback, `SetQurParam` still picks up the edited box during the paging bind. That path is paging, not a search, so it keeps the requested index; I am not changing it here.

The Excel export is unaffected. `OutputExcel` runs its own `SetQurParam` and `SelectItem` under `QurBookFastInfo.repLock` and never looks at the page index. Selecting a row still takes `SelectedValue` from the data key `单据号` on the visible page. After a search, the visible page is now the first page of the new result, which is what a user clicking a row expects. Nothing public changes. The page still answers a plain GET of `/CostFinance/FastCostBook.aspx`, and the index page still links to it the same way.

A test should load the page with enough receipts to fill several pages and page to a later index. It should then post a filter change, for example a customer name or an area selection, and check that the grid's page index is 0 and that the first row is the first row of the new result. A second case should check that using the pager after a search still moves to the requested page instead of snapping back to the first. That pins down that the reset happens only on new searches.

@@ -2,9 +2,10 @@
  * Queries fee payment receipts by area, building, room, customer name and date range, and shows
  * them 31 to a page with a count and a money total. The same query can be exported to Excel. Each
  * refresh first runs SetQurParam, which copies the filter boxes into the shared query model qm,
- * and then runs fastAd.SelectItem, so any filter change takes effect on the next bind. Selecting a
- * row redirects to the payment page for that receipt. The export builds its report under a static
- * lock and then redirects to a download page.
+ * and then runs fastAd.SelectItem, so any filter change takes effect on the next bind. A new search
+ * or filter change starts again on the first page of the grid; only the pager moves to another
+ * page. Selecting a row redirects to the payment page for that receipt. The export builds its
+ * report under a static lock and then redirects to a download page.
  */
 using System;
 using System.Data;
@@ -146,6 +147,21 @@
 
             }
 
+        //*----------------------------------------------------
+        // BindFirstPage
+        // 条件变更后从第一页重新查询
+        //*---------------------------------------------------
+        private void BindFirstPage()
+            {
+            // The page index is kept across postbacks, but a page number chosen for the previous
+            // result means nothing for a new one: the new result may have fewer pages, or its
+            // first rows would be hidden behind a later page. Every new search or filter change
+            // therefore goes back to the first page before querying. Paging itself calls
+            // BindDataList directly so that the chosen page is kept.
+            gvDataList.PageIndex = 0;
+            BindDataList();
+            }
+
         #endregion
 
         #region 按钮方法
@@ -186,55 +202,56 @@
         //-------------------------------------------------------------
         protected void cmdAll_Click(object sender, ImageClickEventArgs e)
             {
+            // Clearing the filters gives a new result, so it is shown from its first page.
             CleanText();
-            BindDataList();
+            BindFirstPage();
             }
 
 
         protected void SearchData(object sender, EventArgs e)
             {
-            BindDataList();
+            BindFirstPage();
             }
 
         protected void cboArea_SelectedIndexChanged(object sender, EventArgs e)
             {
-            // Changing the area clears the building, room and name filters before querying, so
-            // values entered for another area are not kept.
+            // Changing the area clears the building, room and name filters before querying from
+            // the first page, so values entered for another area are not kept.
             this.txtHousing.Text = string.Empty;
             this.txtHomeNum.Text = string.Empty;
             this.txtCusName.Text = string.Empty;
-            BindDataList();
+            BindFirstPage();
             }
 
         protected void txtHousing_TextChanged(object sender, EventArgs e)
             {
-            BindDataList();
+            BindFirstPage();
             }
 
         protected void txtCusName_TextChanged(object sender, EventArgs e)
             {
-            BindDataList();
+            BindFirstPage();
             }
 
         protected void txtHomeNum_TextChanged(object sender, EventArgs e)
             {
-            BindDataList();
+            BindFirstPage();
             }
 
 
         #endregion
         protected void cmdClock3_Click(object sender, ImageClickEventArgs e)
             {
-            BindDataList();
+            BindFirstPage();
             }
         protected void cmdClock4_Click(object sender, ImageClickEventArgs e)
             {
-            BindDataList();
+            BindFirstPage();
             }
         protected void cmdAll0_Click(object sender, ImageClickEventArgs e)
             {
             // Only the date boxes are cleared; the grid is not queried again until another search
-            // runs.
+            // runs, and that search starts on the first page.
             this.txtStartDate.Text = string.Empty;
             this.txtEndDate.Text = string.Empty;
             }
